The masters points calculation only trusts times that are exactly zero to be invalid. A negative swim time comes out as negative points. A base-time table entry of zero (or below) is used as if it were real. For the swimmer's own category it yields a tiny score. For the next category it drags the interpolated base time down, so every swimmer in the category above scores far too low. Non-positive swim times and base times should count as missing. A swim should only be scored against a usable base time, and only interpolated toward a usable one.

Today the calculator rejects a swim only when `swimtTime.Time == decimal.Zero` or when the distance has more than one section. It then looks up the table for `pointsVersion`, the event base times for length, stroke, gender and pool length, and the category containing `age`. If the next category (the one containing `AgeTo + 1`) exists, it interpolates linearly from the current category's base time toward that one. Otherwise it divides the category's own base time by the swim time.

The guard against a bad swim time is too narrow. The zero check exists because the time is the divisor. But a negative time passes it and flows straight into `baseTimeValue / (double)swimtTime.Time * 100`. A swim of -61.0 against a base of 61.0 scores -100 today. Points below zero are meaningless for a masters score, and the existing comment already treats an unusable time as "give 0". So the fix for the swim time is to widen the comparison to `<= decimal.Zero` and let the comment say why negative values are excluded too.

The base times from the table have no such guard at all, and that is the bigger problem. A zero or negative base time cannot describe a real swim, so it can only mean the entry is unset. The code nevertheless treats it as data in two places.

The first place is the swimmer's own category. Take 35–39 at 0.0 and 40–44 at 62.5. For age 37, timeStep is 62.5/5 = 12.5 and yearCount is 2, giving a base of 25.0. A swim of 61.0 then scores about 41.0. That number looks plausible but rests on nothing. Without a next category the result would be exactly 0, which is at least honest. Either way the swimmer has no base time to be measured against, so the calculator should return 0 just as it does when the category is missing entirely.

The second place is worse, because it corrupts scores for swimmers whose own base time is fine. Take 35–39 at 60.0 and 40–44 at 0.0. For age 37, timeStep becomes (0 - 60)/5 = -12 and yearCount is 2, so the base time is 60 - 24 = 36.0. A swim of 61.0 scores about 59.0 instead of the roughly 98.4 it would get against the category's own 60.0. For age 39 the base falls to 12.0. The interpolation simply assumes the next entry is meaningful. The right behaviour is to treat an unusable successor like a missing one. In both cases there is nothing to interpolate toward, so the category's own base time is used unchanged, as already happens for the oldest category.

I considered filtering non-positive entries inside the two `FirstOrDefault` predicates. That would quietly pick some other overlapping entry if the table had one, which is not what anyone means. For the swimmer's own category it would also leave the result depending on table order. Checking the value after the lookup keeps the age matching exactly as it is. It also makes the two outcomes explicit: no score for a missing own base time, no interpolation for a missing next one.

To keep the two "no interpolation" cases from drifting apart, I restructure the end of the method. It starts from the category's own base time in `baseTimeValue`, adds `timeStep * yearCount` only when the next base time is present and positive, and divides once. The formula itself does not change. With 35–39 at 60.0 and 40–44 at 62.5, age 37 still gets timeStep 0.5 and yearCount 2, a base of 61.0, 100 points for a swim of 61.0 and about 95.3 for 64.0. So the worked example in the comment stays true. The comment about the oldest category has to grow to cover the unusable-successor case as well, and the file header should state the new rule.

Edge cases: once the swim time is known to be positive, the divisor can never be zero or negative. Once both endpoints are positive, a linear interpolation between them with yearCount inside the category also stays positive, so no negative score can come out of the interpolation path. The multi-section rule, the version lookup and the event lookup are untouched, and a valid table with valid swims produces exactly the same points as before. The comparisons are on `decimal` before any conversion to double, matching the existing style.

Tests should pin down several cases. A negative swim time scores 0. A zero base time in the swimmer's category scores 0, both with and without a next category. A zero base time in the next category gives the un-interpolated result, 60.0 for age 37 and a swim of 61.0, about 98.4. The existing example still gives 100 and about 95.3, and the oldest category still uses its own base time.

@@ -2,7 +2,9 @@
  * Computes masters points for one swim once, at construction. It takes the base-time table whose
  * version matches from the resolved Settings and picks the age category's base time for the event,
  * gender and pool length. That base time is interpolated toward the next category's value, then
- * divided by the swim time and multiplied by 100.
+ * divided by the swim time and multiplied by 100. A swim time or base time that is zero or negative
+ * counts as missing: a swim scores 0 without a usable base time of its own, and a next category
+ * without a usable base time is not interpolated toward.
  */
 namespace DataModel;
 
@@ -47,9 +49,10 @@
 
     private double GetPoints()
     {
-        // A zero time would divide by zero, and distances with more than one section are not
-        // scored. Both give 0, as does any missing table entry below.
-        if ( swimtTime.Time == decimal.Zero || distance.SectionCount > 1 )
+        // A zero time would divide by zero and a negative time would give negative points, and
+        // distances with more than one section are not scored. All of these give 0, as does any
+        // missing table entry below.
+        if ( swimtTime.Time <= decimal.Zero || distance.SectionCount > 1 )
         {
             return 0;
         }
@@ -67,26 +70,30 @@
         }
 
         var baseTime = eventBaseTimes.BaseTimes.FirstOrDefault(bt => bt.AgeFrom <= age && bt.AgeTo >= age);
-        if ( baseTime is null )
+        // A base time that is zero or negative is an unset table entry, not a real time, so the
+        // swim has nothing to be measured against.
+        if ( baseTime is null || baseTime.BaseTime.Time <= decimal.Zero )
         {
             return 0;
         }
 
+        // The oldest category has no successor, and a successor whose base time is zero or
+        // negative cannot be interpolated toward; in both cases the category's own base time is
+        // used without interpolation.
+        var baseTimeValue = (double)baseTime.BaseTime.Time;
+
         // Example: category 35–39 with 60.0 and category 40–44 with 62.5 give timeStep 2.5/5 =
         // 0.5. Age 37 has yearCount 2, so the base is 61.0; a swim of 61.0 scores 100, and 64.0
-        // scores about 95.3.
+        // scores about 95.3. If 40–44 held 0.0 instead, age 37 would keep the base 60.0.
         var nextCategoryAge = baseTime.AgeTo + 1;
         var nextBaseTime = eventBaseTimes.BaseTimes.FirstOrDefault(bt => bt.AgeFrom <= nextCategoryAge && bt.AgeTo >= nextCategoryAge);
-        if ( nextBaseTime is not null )
+        if ( nextBaseTime is not null && nextBaseTime.BaseTime.Time > decimal.Zero )
         {
             var timeStep = (double)(nextBaseTime.BaseTime.Time - baseTime.BaseTime.Time) / (baseTime.AgeTo - baseTime.AgeFrom + 1);
             var yearCount = age - baseTime.AgeFrom;
-            var baseTimeValue = (double)baseTime.BaseTime.Time + timeStep * yearCount;
-
-            return baseTimeValue / (double)swimtTime.Time * 100;
+            baseTimeValue += timeStep * yearCount;
         }
 
-        // The oldest category has no successor, so its base time is used without interpolation.
-        return (double)baseTime.BaseTime.Time / (double)swimtTime.Time * 100;
+        return baseTimeValue / (double)swimtTime.Time * 100;
     }
 }
